The upgrade panel hides a buy button unless the player's gold is strictly greater than its price. A player with exactly enough gold therefore cannot buy the upgrade: 40 gold against a 40-gold damage level, or 2000 gold against a 2000-gold third sorcerer. This looks like a bug, and it wastes the last coins of a run. Each button should appear as soon as gold covers the price, including the exact amount. The level caps and the "Max" label must keep working as they do now. The comment that describes the current strict rule must be corrected.

The panel decides which buy buttons to show in `ButtonVisible`. Each upgrade is tested with `data.gold > cost`, combined with a level cap for every upgrade except damage. The comment above the method states the consequence: gold equal to the cost hides the button. The buy methods never check affordability themselves. They subtract the cached price from `data.gold`, raise the level, recompute the price and call `ButtonVisible` again. Button visibility is therefore the only gate on a purchase, so the strict comparison decides what the player can buy.

That rule rejects a purchase the player can fully pay for. Take damage at lv 3, which the price comment in `SetValueUI` puts at 40 gold. With 40 gold, `40 > 40` is false and the damage button is hidden. Buying would have left the player with exactly 0 gold, a perfectly valid state. The same happens with a third sorcerer: with 2 sorcerers the price is 2000, and a player holding 2000 gold sees no button. No formula in the file needs a one-coin margin. `data.gold -= cost` followed by any later comparison handles a result of zero without trouble, so the strict check looks like an off-by-one rather than an intentional rule.

The fix is to change the comparison in all five visibility checks from `>` to `>=`. The condition then reads "gold covers the price". I keep the cap terms (`< 90`, `< 890`, `< 7`, `< 5`) untouched and on the same lines, so the else branches still write "Max" exactly when the level is at or past its cap. I considered putting an affordability check into each buy method instead. That would duplicate the rule in five more places while leaving the button logic unchanged. It would also do nothing for the actual problem, because the button would still never be shown to click. The visibility test is the single place that encodes affordability, so that is where it belongs.

Under the new lines, damage lv 3 with 40 gold gives `40 >= 40`, which is true, so the button shows. After the purchase, gold is 0, the level is 4 and the price becomes 10 + 4·10 = 50. Then `0 >= 50` is false and the button hides again. For the sorcerer case, 2000 gold against 2000 now shows the button. Buying leaves 0 gold, raises `nbSorcerer` to 3 and sets the next price to 3·500·3 = 4500, which hides the button. A life purchase at lv 2 costs 15 gold and works the same way at exactly 15.

One edge case deserves a look: the lightning chain row before the merchant unlocks it. While `lightningChainLv` is 0, `SetValueUI` neither activates the row nor recomputes `lightningChainCost`, so that field stays at its default of 0. The old check `gold > 0` already activated the child button whenever the player had any gold. The new check `gold >= 0` also does so at exactly 0 gold. Either way the button sits under a row that is still hidden, so nothing becomes visible or clickable that was not before. I leave that path alone.

Nothing else about the purchase flow changes. Prices, caps, the "Max" text, the order of the checks and the save through `data.SaveInJson()` at the end of `ButtonVisible` stay as they are. The callers wire the five buttons and the close button to the public methods, and none of those signatures change. The doc comment above `ButtonVisible` currently says the button appears only when gold strictly exceeds the price and that equal gold hides it. That is false once the comparisons change, so I rewrite that sentence and keep the cap list intact.

A test should set gold equal to each price, call `SetValueUI` and assert that the matching button is active. It should also assert that the button is inactive at one coin below the price. It should then trigger a buy at exact gold and check that gold ends at 0, the level rises by one and the button hides. At each cap, the test should check that the button stays hidden and the price text reads "Max" even when gold is plentiful.

The change is small and sits entirely in one method plus its comment, but it is exactly what the player notices at the shop.

@@ -94,13 +94,13 @@
     }
 
     /// <summary>
-    /// A button appears only when gold strictly exceeds the price, so gold equal to the cost hides
-    /// it. Every upgrade except damage also has a level cap (attack speed 90, life 890, sorcerers
+    /// A button appears as soon as gold covers the price, so gold equal to the cost is enough to
+    /// buy. Every upgrade except damage also has a level cap (attack speed 90, life 890, sorcerers
     /// 7, lightning chain 5), and at the cap the price text becomes Max.
     /// </summary>
     private void ButtonVisible()
     {
-        if (data.gold > damageCost)
+        if (data.gold >= damageCost)
         {
             damageUpgrade.SetActive(true);
         }
@@ -108,7 +108,7 @@
         {
             damageUpgrade.SetActive(false);
         }
-        if (data.gold > attackSpeedCost && data.sorcererAttackSpeedLv < 90)
+        if (data.gold >= attackSpeedCost && data.sorcererAttackSpeedLv < 90)
         {
             attackSpeedUpgrade.SetActive(true);
         }
@@ -122,7 +122,7 @@
         }
 
 
-        if (data.gold > lifeBaseCost && data.lifeBaseLv < 890)
+        if (data.gold >= lifeBaseCost && data.lifeBaseLv < 890)
         {
             lifeUpgrade.SetActive(true);
         }
@@ -136,7 +136,7 @@
         }
 
 
-        if (data.gold > sorcererAddCost && data.nbSorcerer < 7)
+        if (data.gold >= sorcererAddCost && data.nbSorcerer < 7)
         {
             sorcererUpgrade.SetActive(true);
         }
@@ -150,7 +150,7 @@
         }
 
 
-        if (data.gold > lightningChainCost && data.lightningChainLv < 5)
+        if (data.gold >= lightningChainCost && data.lightningChainLv < 5)
         {
             lightningChainUpgrade.SetActive(true);
         }
